When an identifier is refused, nobody learns why. Format throws one fixed sentence covering both ids, without saying which one is wrong or which rule it breaks, and TryParse answers only false for a bad qualified id. Package authors then have to compare their text with the rules by eye.

Format's ArgumentException should name the offending argument and the broken rule in its message and parameter name, replacing today's wording. Callers holding a qualified id should be able to ask for the same kind of explanation. Which identifiers are accepted, and the exception type, must not change.

Format asks TryFormat for the qualified string and, when that fails, throws an ArgumentException saying "package and contribution ids must be package-local identifiers". The sentence is the same for every failure. It mentions both ids even if only one is at fault, it repeats none of the rules, and the exception carries no parameter name. The rules themselves are precise: the comment above the two patterns gives the length range, the permitted characters and the condition on the first character. That knowledge exists here, but it never reaches the person who typed the bad id.

TryParse has the same gap in another form. It returns a bool, and its comment warns that after a pattern failure the out values are non-empty, so only the return value says whether they are usable. A caller that wants to report a bad qualified id has to invent its own explanation or repeat the rules somewhere else. I want the explanation to come from the class that owns the rules.

The first decision is who judges validity. I could replace the patterns with a hand-written scan that both decides and explains, but then any slip in the scan would change which ids are accepted, and ids of this kind are probably already in use as keys elsewhere. So the patterns stay as the only judge. A private DescribePart takes a label, a value and its pattern, returns null as soon as the pattern matches, and only explains a refusal that has already happened. The cost of explaining therefore falls on Format's failure path and on callers who ask for it, while a successful Format does the same work as today.

Inside DescribePart the order of the checks matters, because one value can break several rules. A null or empty value comes first, since there is nothing else to say about it. Then comes the first character outside lowercase letters, digits, dots and hyphens, reported by code point and index. After that comes a leading dot or hyphen, and last the length. I put characters before length because a stray capital or space is the more useful thing to hear about. I report the code point rather than the raw character because a space, a tab or a line break would be hard to see in a message, or would break it across lines.

The last return in DescribePart needs no condition. If every character is permitted and the first is a letter or digit, the only part of the pattern left to fail is the count, which is one leading character plus 1 to 127 more, so 2 to 128 in all. The explanation is therefore complete for these patterns, but it would give a misleading length message if someone changed a pattern and forgot the words. I add a sentence to the comment above the patterns saying that the two must be kept in step.

Take Format("Pkg", "open"). Today it throws the general sentence with no parameter name. With the change the message begins "package id has a character that is not allowed (U+0050) at index 0" and the parameter name is packageId. For Format("ab", "a") the package id is fine, so the exception names contributionId and says "contribution id has 1 characters, but must have 2 to 128". When both ids are bad, the package id is reported first and the other appears once that is fixed. One exception has room for one parameter name, so I prefer this to a message that blames two arguments while naming one.

For qualified ids I add a public DescribeProblem, which returns null for an accepted id and otherwise a sentence. It starts by calling TryParse, so the two can never disagree about validity. It then makes use of the behaviour the existing comment describes: the parts are assigned before the patterns are checked, and packageId starts out empty. A refusal with an empty package id therefore means the text never got as far as being split, while a non-empty one means a part broke its pattern. That turns a slightly awkward detail into something relied upon, so I extend the comment to say so; otherwise a later tidy-up that clears the out values on failure would quietly make every answer about a malformed part blame the colon.

I considered having TryParse hand back the reason through another out parameter. That would mean a changed signature or a near-duplicate method beside it, and callers interested only in the bool would gain nothing. A separate method costs a second parse on a failure, which is cheap next to showing a message to a person. DescribeProblem("Pkg:open") gives the same sentence as the Format example, and DescribeProblem("pkg:a:b") says the id must have exactly one colon with text on both sides.

A caller will notice the new exception text and the parameter name. Null arguments to Format still give a plain ArgumentException, not the more specific null variant, because the documentation promises the former and I see no reason to alter it here. Code that compares the old sentence exactly would stop matching; I consider that unlikely, but it still has to be checked across the program.

Tests should pin the parameter name and message for a bad package id, a bad contribution id and both at once, with null, empty, one-character and 129-character values, a leading hyphen and an uppercase letter. For DescribeProblem they should cover blank input, ":x", "pkg:" and a bad part on each side. The most valuable check is agreement: over a mixed set of inputs, DescribeProblem returns null exactly when TryParse returns true.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Each part must be 2 to 128 characters of lowercase letters, digits, dots and hyphens,
     /// starting with a letter or digit. "a" and "Pkg" are rejected; "ab" is accepted.
+    /// <see cref="DescribePart"/> puts these rules into words, so keep the two in step.
     /// </summary>
     private static readonly Regex PackageIdPattern = new("^[a-z0-9][a-z0-9.-]{1,127}$", RegexOptions.Compiled);
     private static readonly Regex LocalIdPattern = new("^[a-z0-9][a-z0-9.-]{1,127}$", RegexOptions.Compiled);
@@ -20,12 +21,23 @@
     /// <param name="packageId">Unique package identifier.</param>
     /// <param name="contributionId">Package-local contribution identifier.</param>
     /// <returns>A canonical qualified identifier.</returns>
-    /// <exception cref="ArgumentException">When either component is null, empty, or malformed.</exception>
+    /// <exception cref="ArgumentException">
+    /// When either component is null, empty, or malformed. The parameter name and message tell which
+    /// component is at fault and why; the package identifier is reported first when both are.
+    /// </exception>
     public static string Format(string packageId, string contributionId)
     {
         if (!TryFormat(packageId, contributionId, out var result))
         {
-            throw new ArgumentException("package and contribution ids must be package-local identifiers");
+            var packageProblem = DescribePart("package id", packageId, PackageIdPattern);
+            if (packageProblem is not null)
+            {
+                throw new ArgumentException(packageProblem, nameof(packageId));
+            }
+
+            throw new ArgumentException(
+                DescribePart("contribution id", contributionId, LocalIdPattern),
+                nameof(contributionId));
         }
 
         return result;
@@ -65,7 +77,10 @@
     /// <summary>
     /// Attempts to parse a canonical package-local identifier into its components.
     /// </summary>
-    /// <returns>True when the input is a valid, non-ambiguous package-local qualified identifier.</returns>
+    /// <returns>
+    /// True when the input is a valid, non-ambiguous package-local qualified identifier.
+    /// <see cref="DescribeProblem"/> tells why an input is rejected.
+    /// </returns>
     public static bool TryParse(string? qualified, out string packageId, out string contributionId)
     {
         packageId = string.Empty;
@@ -85,8 +100,69 @@
 
         // The parts are assigned before pattern validation, so after a pattern failure the out
         // values are non-empty. Only the return value says whether they are usable.
+        // DescribeProblem relies on this to tell a malformed part from a misplaced separator.
         packageId = qualified[..separatorIndex];
         contributionId = qualified[(separatorIndex + 1)..];
         return PackageIdPattern.IsMatch(packageId) && LocalIdPattern.IsMatch(contributionId);
     }
+
+    /// <summary>
+    /// Explains why <see cref="TryParse"/> rejects a qualified identifier.
+    /// </summary>
+    /// <param name="qualified">Qualified identifier to examine.</param>
+    /// <returns>The first problem found, or null when the identifier is valid.</returns>
+    public static string? DescribeProblem(string? qualified)
+    {
+        if (TryParse(qualified, out var packageId, out var contributionId))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(qualified))
+        {
+            return "qualified id is missing or blank";
+        }
+
+        // The package part is still empty when the input could not be split.
+        if (packageId.Length == 0)
+        {
+            return "qualified id must have exactly one colon with text on both sides";
+        }
+
+        return DescribePart("package id", packageId, PackageIdPattern)
+            ?? DescribePart("contribution id", contributionId, LocalIdPattern);
+    }
+
+    /// <summary>
+    /// Puts into words why one part is rejected, or returns null when its pattern accepts it.
+    /// </summary>
+    private static string? DescribePart(string name, string? value, Regex pattern)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return $"{name} is missing or empty";
+        }
+
+        // The pattern alone decides; the checks below only explain its refusal.
+        if (pattern.IsMatch(value))
+        {
+            return null;
+        }
+
+        for (var index = 0; index < value.Length; index++)
+        {
+            var c = value[index];
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '.' or '-'))
+            {
+                return $"{name} has a character that is not allowed (U+{(int)c:X4}) at index {index}";
+            }
+        }
+
+        if (value[0] is '.' or '-')
+        {
+            return $"{name} must start with a letter or digit";
+        }
+
+        return $"{name} has {value.Length} characters, but must have 2 to 128";
+    }
 }
